The example's file dialogs always offer only .txt and .md. Anyone trying the dialogs against other file types must edit and rebuild the program. Extensions named on the command line should be offered by both the open and save dialogs instead. With no arguments, the current pair should stay.

Right now Main takes no parameters, so anything typed after the program name is ignored. Inside ShowEachDialog the extensions array is fixed as ".txt" and ".md". The save dialog gets its own fixed pair of filters, "Text" for ".txt" and "Markdown" for ".md". Trying the choose-file and save dialogs with any other file type means changing source.

I will give Main a string[] args parameter and pass it from the ContentRendered handler into ShowEachDialog. That method works out the extension list from the arguments. I keep the arguments as plain extensions rather than inventing a flag syntax, because the example has no other options and each argument maps naturally to one extension. Users may or may not type the leading dot, so an argument without one gets a dot added. Blank or whitespace-only arguments are dropped, since they would otherwise become a lone ".". If nothing usable is left, both dialogs keep today's values exactly, including the readable "Text" and "Markdown" labels.

When extensions are given, each one becomes its own save filter, labelled by the extension without its dot in upper case. I build these filters into an array and pass it through a collection expression spread at the call. The save dialog's Show was called with a collection expression before, so I don't rely on its parameter being an array. The choose-file calls already take the extensions string[] directly, so they need no change.

With no arguments, the open dialogs get [".txt", ".md"] and the save dialog gets ("Text", ".txt") and ("Markdown", ".md"), as today. With the arguments cs and .json, the open dialogs get [".cs", ".json"] and the save filters become ("CS", ".cs") and ("JSON", ".json"). Today that same command line still shows .txt and .md. A check of this should pin the defaults for an empty or all-blank argument list, and the dot normalisation for mixed input.

@@ -25,8 +25,9 @@
         /// <summary>
         /// WPF windows and dialogs must run on a single-threaded apartment thread.
         /// </summary>
+        /// <param name="args">File extensions the file dialogs offer, such as ".cs" or "json"; .txt and .md when none are given.</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             Application application = new();
             Assembly library = typeof(ProgressDialog).Assembly;
@@ -42,13 +43,13 @@
             // opens over it.
             mainWindow.ContentRendered += (_, _) =>
             {
-                ShowEachDialog(container);
+                ShowEachDialog(container, args);
                 mainWindow.Close();
             };
             application.Run(mainWindow);
         }
 
-        private static void ShowEachDialog(IContainer container)
+        private static void ShowEachDialog(IContainer container, string[] args)
         {
             MessageBoxAnswer answer = container.Resolve<IDisplayMessageBox>().ShowDialog("Example", "Go on?",
                 [new MessageBoxButtonInfo("Yes", MessageBoxAnswer.Yes, MessageBoxButtonStyle.Primary), new MessageBoxButtonInfo("No", MessageBoxAnswer.No, MessageBoxButtonStyle.Cancel)]);
@@ -61,11 +62,18 @@
             Console.WriteLine($"Progress dialog closed, token cancelled: {tokenSource.IsCancellationRequested}");
 
             IDisplayChooseFileDialog chooseFileDialog = container.Resolve<IDisplayChooseFileDialog>();
-            string[] extensions = [".txt", ".md"];
+            // Extensions named on the command line replace the default pair; a missing leading dot is added.
+            string[] given = Array.FindAll(args, argument => !string.IsNullOrWhiteSpace(argument));
+            string[] extensions = given.Length == 0
+                ? [".txt", ".md"]
+                : Array.ConvertAll(given, argument => argument.StartsWith('.') ? argument : "." + argument);
             Console.WriteLine($"File: {chooseFileDialog.Show(extensions, "Choose a file")}");
             Console.WriteLine($"Files: {string.Join(", ", chooseFileDialog.ShowWithMultiSelection(extensions, "Choose files"))}");
 
-            string? savePath = container.Resolve<IDisplaySaveFileDialog>().Show("Save as", [new Tuple<string, string>("Text", ".txt"), new Tuple<string, string>("Markdown", ".md")]);
+            Tuple<string, string>[] saveFilters = given.Length == 0
+                ? [new Tuple<string, string>("Text", ".txt"), new Tuple<string, string>("Markdown", ".md")]
+                : Array.ConvertAll(extensions, extension => new Tuple<string, string>(extension.TrimStart('.').ToUpperInvariant(), extension));
+            string? savePath = container.Resolve<IDisplaySaveFileDialog>().Show("Save as", [.. saveFilters]);
             Console.WriteLine($"Save: {savePath}");
 
             Console.WriteLine($"Folder: {container.Resolve<IFolderDialogFactory>().Create().Show("Choose a folder")}");
